The evaluator tests leave two everyday paths unpinned. An EVAL script that never assigns VarName is not checked to be logged under the name the caller passed in. DATE values are only tested when they fail to parse, never when they succeed. Both paths need cases, so a regression in the default log name or in plain DATE parsing shows up.

The only EVAL success test runs a script that sets VarName to 'B'. It then expects the log line to start with B rather than the A that was passed in. That shows the script can override the logged name. It says nothing about the ordinary case, where the script computes a value and leaves VarName alone. If the evaluator stopped seeding VarName from the name argument, or logged an empty name, nothing would fail. I want a case where Evaluate("A", "EVAL", "'x' + 'y'") is expected to return "xy" and log "A [EVAL] = xy". I use string concatenation rather than arithmetic on purpose. A JScript number could come back as an int or a double, and the log text would then depend on that. Two string literals give an unambiguous "xy" in both the value and the log. I also set Variables to an empty Hashtable first. That gives the script the same kind of context the other EVAL success test builds, so the case does not depend on how the evaluator treats an unset table.

The date coverage is lopsided too. DateTimeParsesALocalTime covers only the DATETIME type and checks that it is logged under the DATE tag. DateThatIsNotADateLogsAnError covers DATE only through the failure path, where "nonsense" gives new DateTime(0). Nothing shows that a plain DATE with a real timestamp parses at all. I turn the DATETIME fact into a theory over both "DATE" and "DATETIME". Both feed "2024-03-05 10:20" and expect new DateTime(2024, 3, 5, 10, 20, 0). Both expect the log "E [DATE] = " followed by the value's own ToString, which keeps the existing culture caveat. For DATE the tag is simply its own name. For DATETIME it is the shared tag the current comment already describes. The comment needs a small rewording so it covers both types instead of only DATETIME. The method name changes to match, which is harmless because xunit discovers tests by attribute and nothing calls the method.

I considered adding DATETIME and OLEDB rows to the Defaults data for the null-value test instead. The expected error text there includes the type in brackets, though. Whether DATETIME reports itself as DATETIME or DATE in the error message is not shown anywhere in these tests, so I would be guessing. The success path for DATE rests on what is already known: DATE is a recognised tag, and DATETIME is logged under it.

No existing assertion is loosened. The DATETIME row of the new theory makes exactly the checks the old fact made, and the other tests are untouched. The new EVAL case is separate from the VarName-override test, so both behaviours are now pinned side by side. Under the current lines, a DATE input like "2024-03-05 10:20" is never exercised. With the theory, it is expected to produce the 10:20 local DateTime and a DATE-tagged log line, just as DATETIME does.

@@ -33,6 +33,17 @@
         Assert.Equal("B [EVAL] = EVAL42y.txt", log);
     }
 
+    [Fact]
+    public void EvalWithoutAnAssignedNameLogsUnderTheGivenName()
+    {
+        evaluator.Variables = new Hashtable();
+        // The script leaves VarName alone, so the log keeps the name passed to Evaluate. String
+        // concatenation keeps the result free of any number formatting.
+        var (value, log) = Evaluate("A", "EVAL", "'x' + 'y'");
+        Assert.Equal("xy", value);
+        Assert.Equal("A [EVAL] = xy", log);
+    }
+
     [Theory]
     [InlineData("TRUE", true)]
     [InlineData("1", true)]
@@ -62,13 +73,15 @@
         Assert.Equal("D [FLOAT] = 2.5", log);
     }
 
-    [Fact]
-    public void DateTimeParsesALocalTime()
+    [Theory]
+    [InlineData("DATE")]
+    [InlineData("DATETIME")]
+    public void DateAndDateTimeParseALocalTime(string type)
     {
-        var (value, log) = Evaluate("E", "DATETIME", "2024-03-05 10:20");
+        var (value, log) = Evaluate("E", type, "2024-03-05 10:20");
         Assert.Equal(new DateTime(2024, 3, 5, 10, 20, 0), value);
-        // DATETIME is logged under the DATE tag, and the expected text uses DateTime's own
-        // ToString, so it follows the current culture.
+        // DATE and DATETIME are both logged under the DATE tag, and the expected text uses
+        // DateTime's own ToString, so it follows the current culture.
         Assert.Equal("E [DATE] = " + value, log);
     }
 
